Checking a stocktake line today tells us nothing: the validator accepts every line, even one with no warehouse, no goods code, no unit or a negative counted quantity. Such a line cannot be matched to stock or counted sensibly. We want validation to refuse a line whose WarehouseCode, GoodsCode or Unit is missing or blank, or whose Qty is below zero, with a clear message for each problem that other code can refer to as well. A Qty of zero must still pass, because finding nothing is a genuine count. The remaining fields stay unchecked, and the comments should match.

INVStocktakeItemValidator derives from AbstractValidator, but its constructor body is empty. With no rules registered, Validate has nothing to evaluate and returns a valid result for any instance. The comment above the constructor says so outright, naming an empty GoodsCode as something that passes. A caller that takes the trouble to validate a line therefore gets a yes that carries no information, and the bad line travels on to whatever the caller does next.

The fields worth insisting on are those without which a count means nothing. WarehouseCode says where the count was taken, GoodsCode says what was counted, and Unit says what the number in Qty measures. If any of them is blank, the quantity cannot be compared with anything. A negative Qty is wrong in another way: the line is fully identified, but nobody can count fewer than zero items on a shelf.

Take a line with WarehouseCode "WH01", GoodsCode "   ", Unit "PCS" and Qty 5. At present it comes back valid with no errors. With the rules in place, NotEmpty treats a string of white space as empty, so the result is invalid with one error, "GoodsCode is required." Change GoodsCode to "G100" and Qty to -3, and the present result is again valid, while the new one holds the single error "Qty must not be negative."

Zero is the boundary that deserves care. The present comment mentions a Qty of zero next to an empty GoodsCode, as though both were equally suspicious, but they are not. Someone who looks for an article and finds none has made a proper count, and that line is probably among the most useful in a stocktake. So I use GreaterThanOrEqualTo(0m) rather than GreaterThan, and I avoid NotEmpty on Qty because it would reject the default decimal value. The drawback is that a Qty nobody filled in also arrives as zero and passes; a plain decimal cannot tell those two cases apart, and I accept that.

It is tempting to go further and tie PLQty to Qty and InvQty. The comment on InvQty records that nothing in the class computes PLQty from the other two, and no sign convention is written down there. A rule that guessed the direction of the subtraction would refuse correct lines, so I leave the agreement of the three to the caller and say so in that comment. I also put no lower bound on InvQty or PLQty. A book quantity can probably dip below zero when movements are posted late, and a difference naturally goes either way.

The dates raise a similar question. CreatedDate is a string whose format is not checked, and the comment says it is stored as given. A parse check would have to choose a culture or a fixed pattern, and neither is stated, so any choice could turn away values that work now. I keep the dates out of the rules and extend the comment, because once the validator does something, a reader could reasonably assume it covers the dates too.

For the messages, INVStocktakeItemCheck is the natural home: its own comment explains that it is empty because the validator has no messages to mirror. I put one public constant there for each rule and have WithMessage use it, so the text exists once and a screen or a test can compare against the same name. Relying on the library's default messages would be shorter, but their wording can vary with the library version and the UI culture, and the companion class would remain empty. Because they are constants, an assembly that refers to them has to be rebuilt if a text is ever reworded, which is a modest price.

Callers that already run this validator will see refusals they did not see before, and that is the purpose. The model's properties and their data-contract attributes do not change, so the serialized shape is the same. What still has to be checked is whether any existing flow validates lines before Unit has been filled in, or revalidates older records with a blank code; such lines would now be rejected.

Tests should pin a complete line as valid, and then break one field at a time: null, empty and white space for each of the three strings, and -1 for Qty, each giving exactly one error with the matching constant. A line with Qty 0 must stay valid. A freshly constructed item is a good combined case: its three strings are null and its Qty is zero, so it should yield three errors, none of them about Qty. Finally, a line with a negative InvQty and a negative PLQty should pass, so that nobody later widens the quantity rule without noticing.

@@ -1,7 +1,7 @@
 /*
  * Holds a stocktake line-item record with warehouse, goods, unit, InvQty, Qty, PLQty and audit
- * fields, all marked for data-contract serialization. The validator has no rules and the Check
- * class has no members.
+ * fields, all marked for data-contract serialization. The validator requires WarehouseCode,
+ * GoodsCode and Unit and refuses a negative Qty; the Check class holds the messages it reports.
  */
 using System;
 using FluentValidation;
@@ -31,6 +31,8 @@
         /// <summary>
         /// InvQty is an int while Qty and PLQty are decimals, so arithmetic that mixes them
         /// promotes the int to decimal; nothing in this class computes PLQty from the other two.
+        /// The validator only refuses a negative Qty: InvQty and PLQty may have either sign, and
+        /// whether the three agree is left to the caller.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public virtual int InvQty { get; set; }       
@@ -46,7 +48,8 @@
         public virtual string CreatedByName { get; set; }       
         /// <summary>
         /// CreatedDate and ModifiedDate are strings here, not the nullable DateTime used by the
-        /// other records, so a date is stored as given and its format is not checked.
+        /// other records, so a date is stored as given and its format is not checked, neither here
+        /// nor by the validator.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public virtual string CreatedDate { get; set; }       
@@ -63,19 +66,55 @@
     public class INVStocktakeItemValidator : AbstractValidator<INVStocktakeItem>
     {
         /// <summary>
-        /// No rules are registered, so Validate passes any instance, including one with an empty
-        /// GoodsCode or a Qty of zero.
+        /// WarehouseCode, GoodsCode and Unit must hold more than white space, and Qty must not be
+        /// negative. A Qty of zero passes, since finding nothing is a valid count. The messages
+        /// come from INVStocktakeItemCheck.
         /// </summary>
         public INVStocktakeItemValidator()
         {
+            RuleFor(x => x.WarehouseCode)
+                .NotEmpty()
+                .WithMessage(INVStocktakeItemCheck.WarehouseCodeRequired);
+
+            RuleFor(x => x.GoodsCode)
+                .NotEmpty()
+                .WithMessage(INVStocktakeItemCheck.GoodsCodeRequired);
+
+            RuleFor(x => x.Unit)
+                .NotEmpty()
+                .WithMessage(INVStocktakeItemCheck.UnitRequired);
+
+            RuleFor(x => x.Qty)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage(INVStocktakeItemCheck.QtyNotNegative);
         }
     } 
 
     /// <summary>
-    /// Has no members, which matches the validator, since it has no messages to mirror.
+    /// Holds one message for each rule of INVStocktakeItemValidator, so that other code can refer
+    /// to the same text.
     /// </summary>
     public class INVStocktakeItemCheck
     {
+        /// <summary>
+        /// Reported when WarehouseCode is null, empty or white space.
+        /// </summary>
+        public const string WarehouseCodeRequired = "WarehouseCode is required.";
+
+        /// <summary>
+        /// Reported when GoodsCode is null, empty or white space.
+        /// </summary>
+        public const string GoodsCodeRequired = "GoodsCode is required.";
+
+        /// <summary>
+        /// Reported when Unit is null, empty or white space.
+        /// </summary>
+        public const string UnitRequired = "Unit is required.";
+
+        /// <summary>
+        /// Reported when Qty is below zero; zero itself is accepted.
+        /// </summary>
+        public const string QtyNotNegative = "Qty must not be negative.";
         
 
     }
